In rounds 6 to 10, when a wave or a final wave needs a third enemy group, that group is drawn at random from its band without looking at its points. The wave can therefore still fall short of the round's quota. Designers want an inspector option that makes the third group reach the quota whenever some entry in the band can. With the option off, waves stay exactly as they are today.

Both wave builders work the same way. They draw a first group from a low band and stop if its points meet the quota. Otherwise they draw a second group and check the sum again. If that still falls short, they draw a third group. For regular waves the third draw is `UnityEngine.Random.Range(9, 11)`. For final waves it is `UnityEngine.Random.Range(10, 14)`. Neither draw reads `EnemyList_point` or `EnemyList_point_Final`, and the existing comment says so: a three-group wave can still total below the quota. Which third group comes out is pure chance, even when the inspector points would allow a pick that closes the gap.

I want this to be an opt-in switch rather than a change to the default rule. Existing scenes are tuned to today's odds. The gift coroutine also keys its outcome on `spawnIndex[5]` being 10, 11, 12 or 13, so narrowing the final third pick shifts the gift distribution. I add a public bool, `thirdGroupMeetsQuota`, which defaults to false. Both third draws go through one private helper that takes the points array, the band bounds, the points gathered so far and the quota. The helper always makes the same `Random.Range(minIndex, maxIndex)` call first. When the flag is off it returns that value, so the random stream and the picks match today's exactly. When the flag is on, it counts the band entries whose points bring the sum up to the quota and picks uniformly among them. If none qualifies, it keeps the plain draw.

I considered rerolling the third draw until it fits. That loops forever when no entry in the band can reach the quota, so counting the candidates first is safer. I also avoid writing the third pick's points into `currentPoint`. The header only promises five slots, and the final wave's third entry would need a sixth.

Take a regular wave with a quota of 10, a first pick worth 6 and a second worth 3, so the sum is 9. Suppose the inspector gives index 9 zero points and index 10 two points. Today index 9 and index 10 are equally likely, and half the time the wave ends at 9 points. With the flag on, only index 10 qualifies (9+2=11), so it is always chosen. If both entries were worth 0, nothing qualifies and the plain 9-or-10 draw stands, as today. For final waves the same reasoning runs over indices 10 to 13 using `currentPoint[3]+currentPoint[4]` and `wavePoints_Final[StageRound-6]`.

Edge cases: with the flag on, the helper reads `EnemyList_point` at 9 and 10 and `EnemyList_point_Final` at 10 to 13. The points arrays are probably sized like the name arrays, but that still has to be checked in the scenes. Nothing outside these builders changes, and the component is still added to the play object the same way. A test should pin two things. First, with the flag off, the same seed yields identical picks. Second, with the flag on and at least one qualifying entry, the three-group total never falls below the quota. The comment about drawing without consulting points gets reworded to name the flag.

@@ -20,7 +20,28 @@
     public	int[]       wavePoints_Final;
     public	int[]       spawnIndex;
     public	int[]       currentPoint;
+    public	bool        thirdGroupMeetsQuota;	// third group is drawn only from entries that reach the quota, when any does
     private	Stage	    StageScript;
+
+	// Draws an index from minIndex to maxIndex-1. With thirdGroupMeetsQuota set, the draw is limited to
+	// the indices whose points bring pointsSoFar up to quota; if none does, the plain draw stands.
+	private int PickThirdGroup (int[] points, int minIndex, int maxIndex, int pointsSoFar, int quota){
+		int pick=UnityEngine.Random.Range(minIndex, maxIndex);
+		if (!thirdGroupMeetsQuota) return pick;
+		int count=0;
+		for (int i=minIndex; i<maxIndex; i++){
+			if (pointsSoFar + points[i] >= quota) count++;
+		}
+		if (count == 0) return pick;
+		int n=UnityEngine.Random.Range(0, count);
+		for (int i=minIndex; i<maxIndex; i++){
+			if (pointsSoFar + points[i] >= quota){
+				if (n == 0) return i;
+				n--;
+			}
+		}
+		return pick;
+	}
 	
 	void Start () {
 	StageScript=(Stage)GetComponent(typeof(Stage));
@@ -42,13 +63,13 @@
 		       	}else{
 			        spawnIndex[1]=UnityEngine.Random.Range(5, 9);//5~8
             		currentPoint[1]=EnemyList_point[spawnIndex[1]];
-			        // The third group is drawn without consulting its points, so a three-group
-			        // wave can still total below the quota.
+			        // Unless thirdGroupMeetsQuota is set, the third group is drawn without consulting
+			        // its points, so a three-group wave can still total below the quota.
 			        if (currentPoint[0] + currentPoint[1] >= wavePoints[StageRound-6])	{
 			 			   	StageScript.setEnemyListName(EnemyList_name[spawnIndex[0]],EnemyList_name[spawnIndex[1]],"none","none"); //用index去對應EnemyList_name的名字
 			                StageScript.setEnemyListNum(EnemyList_num[spawnIndex[0]],EnemyList_num[spawnIndex[1]],0,0);	//用index去對應數量		             
 			         }else{
-			             spawnIndex[2]=UnityEngine.Random.Range(9, 11);//9~10
+			             spawnIndex[2]=PickThirdGroup(EnemyList_point, 9, 11, currentPoint[0] + currentPoint[1], wavePoints[StageRound-6]);//9~10
                     	 StageScript.setEnemyListName(EnemyList_name[spawnIndex[0]],EnemyList_name[spawnIndex[1]],EnemyList_name[spawnIndex[2]],"none"); //用index去對應EnemyList_name的名字
                     	 StageScript.setEnemyListNum(EnemyList_num[spawnIndex[0]],EnemyList_num[spawnIndex[1]],EnemyList_num[spawnIndex[2]],0);
 			         }		
@@ -115,7 +136,7 @@
 	            	 StageScript.setEnemyListName_Final(EnemyList_name_Final[spawnIndex[3]],EnemyList_name_Final[spawnIndex[4]],"none","none"); //用index去對應EnemyList_name的名字
                 	 StageScript.setEnemyListNum_Final(EnemyList_num_Final[spawnIndex[3]],EnemyList_num_Final[spawnIndex[4]],0,0);
 	            }else {             
-			             spawnIndex[5]=UnityEngine.Random.Range(10, 14);	//10~13
+			             spawnIndex[5]=PickThirdGroup(EnemyList_point_Final, 10, 14, currentPoint[3] + currentPoint[4], wavePoints_Final[StageRound-6]);	//10~13
                     	 StageScript.setEnemyListName_Final(EnemyList_name_Final[spawnIndex[3]],EnemyList_name_Final[spawnIndex[4]],EnemyList_name_Final[spawnIndex[5]],"none"); //用index去對應EnemyList_name的名字
                     	 // 下面是禮物部分
                     	 StartCoroutine(RandomGift_w6w10()); //禮物
